The initializer always sets itself up for Google Play, so a build meant for the Amazon store cannot start with its own keys and platform. Let callers choose Amazon during setup. Callers that choose nothing must keep getting Google Play, as they do now.

The header comment states the limit plainly: the platform is AndroidGooglePlay from the constructor, it is assigned again before Initialize, and only the two Google Play keys are ever looked up. An Amazon key handed to this class therefore has no effect. The class needs a way to pick the store, and FinishInitialization must stop overriding that choice.

I want two chained methods, SetStoreGooglePlay and SetStoreAmazon, which follow the pattern where each setter overwrites its field and returns the same instance. A single method taking a PlatformType is the obvious alternative, but it would also accept values that make no sense next to an Android activity and would need its own rejection path. Guessing the store from whichever key is present is worse, because a caller may well supply keys for both. Having both methods also lets a later call undo an earlier one.

A setter alone is not enough. The assignment just before WasInitializedUsingInitializedHelperClass would put AndroidGooglePlay back after the checks, so the key check could pass on the Amazon key while Initialize probably received the Google Play one. That assignment has to go; for callers who choose no store it is redundant, since the constructor already sets the same value. The header comment becomes false and needs new wording. MainActivity and the test fixture both start from PrepareForInitialization, and that entry point keeps its signature and its default.

Take a release build with Google Play key "g" and Amazon key "a". Today the lookup gives "g" whatever the caller wants. With SetStoreAmazon it gives "a" and the platform stays AndroidAmazon; with no store call it still gives "g". Tests should pin both results, the last call winning when both methods are used, and a throw when Amazon is chosen with only a Google Play key set. Whether WombatLib.Initialize handles AndroidAmazon fully still has to be checked.

@@ -2,9 +2,9 @@
  * Collects the settings for WombatLib.Initialize through chained setters and passes them in a
  * single call once they have been checked. A caller starts with PrepareForInitialization, calls
  * setters in any order, and ends with FinishInitialization. Each setter overwrites its field and
- * returns the same instance, so a later call replaces an earlier one. The platform is set to
- * AndroidGooglePlay in the constructor and again before Initialize, so only the two Google Play
- * keys are ever looked up. FinishInitialization decides debug or release from WombatLib before it
+ * returns the same instance, so a later call replaces an earlier one. The platform starts as
+ * AndroidGooglePlay and SetStoreAmazon switches it to AndroidAmazon, so only the keys of the chosen
+ * store are looked up. FinishInitialization decides debug or release from WombatLib before it
  * looks up the key, since the key slot depends on it. It throws when the chosen key, either
  * required callback, the activity or any orientation is missing.
  */
@@ -106,6 +106,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The store setters choose which platform and keys FinishInitialization uses; Google Play
+        /// is the default when neither is called.
+        /// </summary>
+        public WombatInitializer SetStoreGooglePlay()
+        {
+            platform = PlatformType.AndroidGooglePlay;
+            return this;
+        }
+
+        public WombatInitializer SetStoreAmazon()
+        {
+            platform = PlatformType.AndroidAmazon;
+            return this;
+        }
+
         public WombatInitializer SetSupportedOrientations(Microsoft.Xna.Framework.DisplayOrientation supportedOrientations)
         {
             // Each mode is true if either of its two enum flags is set; for example
@@ -219,8 +235,6 @@
             {
                 throw new Exception("You didn't set any supported orientations when initializing wombat!");
             }
-
-            platform = PlatformType.AndroidGooglePlay;
 
             // Set before Initialize runs, so it stays true even if Initialize throws.
             WombatLib.WasInitializedUsingInitializedHelperClass = true;
